The five-year markers on the time charts are written out three times in createchartseries: once for the static analysis, once for the dynamic analysis and once for the liquidity statement. Each copy walks back from the last year in steps of five, places a black dot, switches on the value label and styles the labels the same way. Any change to this marking has to be repeated three times by hand, and the copies can drift apart. The marking should live in one place, and all three charts should look exactly as they do today.

Today each of the three time-based branches ends with the same block. It sets i to entwicklungsdauer_erw, runs a while loop down to 1, and checks (i - entwicklungsdauer_erw) % 5 == 0. For each hit it adds a point to the hidden marker series and sets IsValueShownAsLabel on point i of the line series. After the loop the line's labels get a 9 point Helvetica font, the format "{0:#,##0}", a back color from palette slot 8, a border color from slot 10 and a border width of 1. Only the series indexes and the data row change between the copies. The static and dynamic branches use line 1, markers 2 and row 2. The liquidity branch uses line 3, markers 5 and row 5.

This is the awkward part of the method. The step width, the rule that index 0 is never marked, and the label look are each written three times. Someone who wants, for example, a different label border has to find all three places. If one copy is missed, the cumulative line of the liquidity chart ends up styled differently from the analyses, and nothing flags it. The comments also repeat the same explanation in slightly different words in each branch.

I want one private helper in the class that takes the line series and the marker series. It does the walk and the label styling, and each branch calls it once. The branch still decides which series is the line and which holds the markers, because that really differs between the analyses and the liquidity statement. I call it setfuenfjahresmarken, in keeping with the lower-case method names the class already uses. It is private, so nothing outside the class sees a new name, and createchartseries keeps its signature and its results.

The main design question is where the helper gets its coordinates. The current copies read them again from the data table: data[0][i] with data[2][i], or data[5][i] for liquidity. Passing the table and a row number would reproduce that exactly. The line series, however, already holds those values. Every branch fills point i of its line with data[0][i] as x and the cumulative row as y, for i from 0 to entwicklungsdauer_erw. So Points[i].XValue and Points[i].YValues[0] are the same numbers the copies read from the table. Reading them from the line means the dot always sits on the point whose label is switched on. It also leaves fewer parameters to get wrong.

For the same reason the helper does not take entwicklungsdauer_erw. It takes the last index as linie.Points.Count - 1. With the present loops that is entwicklungsdauer_erw whenever that value is zero or more. The walk then counts straight down from that index in steps of five while the index is at least 1. The old test of (i - entwicklungsdauer_erw) % 5 == 0 picks exactly the indexes that lie a multiple of five below the start, so a for loop that subtracts 5 each time visits the same indexes in the same descending order. The marker points are therefore added in the same order as before.

Take a project that starts in "2020", has its settlement start in "2023" and a settlement period of 20. Then beginnaufsiedlung is 3 and entwicklungsdauer_erw is 23, and the line holds 24 points. The current copy marks indexes 23, 18, 13, 8 and 3. The helper starts at 24 - 1 = 23 and steps to 18, 13, 8 and 3. The next value, -2, fails the bound. Five markers are added in that order at (data[0][23], data[2][23]) and so on, and the same five points carry labels.

A second example is a start and settlement start in the same year with a period of 20. Then entwicklungsdauer_erw is 20 and the line has 21 points. Both the old loop and the new one mark 20, 15, 10 and 5. Neither touches index 0, because the walk stops at 1 and the loop bound stays the same.

Edge cases behave as before. If the settlement start lies before the development start by more than the period, entwicklungsdauer_erw is negative. The filling loop then adds no points, so the helper sees a count of 0, starts at -1 and does nothing. The old while loop also did nothing for a negative start, so both the marker series and the labels stay untouched. An entwicklungsdauer_erw of 0 gives one point, a start index of 0 and no markers, which again matches. The label styling still runs in those cases, as it did before, because in the old code it stood outside the loop as well.

The helper reads colors_galbevik slots 8 and 10 for the label box. createchartseries calls setcolorsrlp as its first statement, so the palette is filled before any branch reaches the helper. I note this in the helper's summary, because a later caller from elsewhere in the class would need to fill the palette first too. The marker series' own styling stays in each branch: the colors from slot 13, circle markers of size 3, and hidden from the legend. That part sits next to the other color assignments of each chart, and moving it is not needed for the goal.

Three call sites change. In the static analysis I replace the long explanatory comment, the walk and the label block with a short comment and a call with charseries[1] and charseries[2]. The comment keeps the 23 example so a reader of the branch still sees what gets marked. In the dynamic analysis the copy has no comments of its own, and it becomes the same call. In the liquidity statement the comment about reusing the walk turns into a comment naming the cumulative line, and the call passes charseries[3] and charseries[5].

One comment above the static filling loop says the labelling loop below relies on point i matching column i when it indexes Points[i]. After the change there is no labelling loop in the branch. The dependency is now that the last point sits at index entwicklungsdauer_erw and that the helper counts back from it, so I reword that comment to say so. The dynamic branch's header comment still speaks of the same row layout and five-year labels, and that remains true.

The rest of the method stays as it is. Row selection through datagroupnames, the crossed rows 4 and 5 in the liquidity chart, the colors and line widths, and the pie and population branches are all untouched. The Helvetica font object is still created once per call for the one line series that gets labels, as before. Callers that call setdatagroupnames and then createchartseries, or that only read colors_galbevik after setcolorsrlp, get the same series and palette as today.

A test should pin down the marking through createchartseries for one analysis group and for a liquidity group. It should check that the marker series holds exactly the expected number of points, with x and y values equal to those of the labelled line points. It should also check that only the indexes a multiple of five below the last one have IsValueShownAsLabel set, with none at 0. A case where entwicklungsdauer_erw is 20 and one where it is 23 cover both ends of the step pattern. Whether InputData can be set up for such a test without a window probably still has to be checked.

I also want the test to compare the label properties of the line. The format string, the back and border colors against slots 8 and 10, and the border width 1 should all match for the analyses and the liquidity chart alike, because that sameness is exactly what moving the code into one helper is meant to guarantee.

@@ -125,6 +125,32 @@
             colors_galbevik[13] = col_schwarz;
             colors_galbevik[14] = col_weiss;
         }
+
+        /// <summary>
+        /// Marks every fifth year of a line series, counted back from its last point: that point
+        /// gets a value label and the marker series a dot at the same x and y. Example: a line
+        /// with 24 points (indexes 0 to 23) marks 23, 18, 13, 8 and 3, and one with 21 points
+        /// marks 20, 15, 10 and 5. Index 0 is never marked. The labels show whole numbers with
+        /// group separators in a light grey box (slot 8) with a dark grey border (slot 10), so
+        /// setcolorsrlp must have filled the palette first.
+        /// </summary>
+        private void setfuenfjahresmarken(Series linie, Series marken)
+        {
+            int i;
+            int letzter = linie.Points.Count - 1;
+
+            for (i = letzter; i >= 1; i -= 5)
+            {
+                marken.Points.AddXY(linie.Points[i].XValue, linie.Points[i].YValues[0]);
+                linie.Points[i].IsValueShownAsLabel = true;
+            }
+
+            linie.Font = new Font("Helvetica", 9f);
+            linie.LabelFormat = "{0:#,##0}";
+            linie.LabelBackColor = colors_galbevik[8];
+            linie.LabelBorderColor = colors_galbevik[10];
+            linie.LabelBorderWidth = 1;
+        }
         
         /// <summary>
         /// Returns new series for one data group and scenario; an unknown group name yields a
@@ -455,8 +481,8 @@
                 charseries[2].ChartType = SeriesChartType.Point;
 
                 // Adds one point per index from 0 to entwicklungsdauer_erw, so line point i
-                // matches table column i. The labelling loop below relies on this when it indexes
-                // Points[i].
+                // matches table column i and the last point has index entwicklungsdauer_erw. The
+                // five-year marking below counts back from that last point.
                 for (i = 0; i <= entwicklungsdauer_erw; i++)
                 {
                     charseries[0].Points.AddXY(data[0][i], data[1][i]);
@@ -474,29 +500,10 @@
                 charseries[2].MarkerSize = 3;
                 charseries[2].MarkerBorderWidth = 3;
 
-                // Walks back from the last index in steps of five, since (i -
-                // entwicklungsdauer_erw) % 5 is zero only for those. Example:
-                // entwicklungsdauer_erw 23 marks indexes 23, 18, 13, 8 and 3, and 20 marks 20, 15,
-                // 10 and 5. Index 0 is never marked because the loop stops at 1. Each marked year
-                // gets a black dot on the cumulative value and a value label on the line.
-                i = entwicklungsdauer_erw;
-                while (i >= 1)
-                {
-                    if ((i - entwicklungsdauer_erw) % 5 == 0)
-                    {
-                        charseries[2].Points.AddXY(data[0][i], data[2][i]);
-                        charseries[1].Points[i].IsValueShownAsLabel = true;
-                    }
-                    i--;
-                }
-
-                // Line labels show whole numbers with group separators, in a light grey box (slot
-                // 8) with a dark grey border (slot 10).
-                charseries[1].Font = new Font("Helvetica", 9f);
-                charseries[1].LabelFormat = "{0:#,##0}";
-                charseries[1].LabelBackColor = colors_galbevik[8];
-                charseries[1].LabelBorderColor = colors_galbevik[10];
-                charseries[1].LabelBorderWidth = 1;
+                // Every fifth year counted back from the last point gets a black dot on the
+                // cumulative value and a value label on the line. With entwicklungsdauer_erw 23
+                // that marks indexes 23, 18, 13, 8 and 3.
+                setfuenfjahresmarken(charseries[1], charseries[2]);
             }
 #endregion
 
@@ -579,22 +586,7 @@
                 charseries[2].MarkerSize = 3;
                 charseries[2].MarkerBorderWidth = 3;
 
-                i = entwicklungsdauer_erw;
-                while (i >= 1)
-                {
-                    if ((i - entwicklungsdauer_erw) % 5 == 0)
-                    {
-                        charseries[2].Points.AddXY(data[0][i], data[2][i]);
-                        charseries[1].Points[i].IsValueShownAsLabel = true;
-                    }
-                    i--;
-                }
-
-                charseries[1].Font = new Font("Helvetica", 9f);
-                charseries[1].LabelFormat = "{0:#,##0}";
-                charseries[1].LabelBackColor = colors_galbevik[8];
-                charseries[1].LabelBorderColor = colors_galbevik[10];
-                charseries[1].LabelBorderWidth = 1;
+                setfuenfjahresmarken(charseries[1], charseries[2]);
             }
             #endregion
 
@@ -702,24 +694,9 @@
                 charseries[5].MarkerSize = 3;
                 charseries[5].MarkerBorderWidth = 3;
 
-                // Uses the same five-year walk as the analyses, here placing markers and labels on
-                // the cumulative line from row 5.
-                i = entwicklungsdauer_erw;
-                while (i >= 1)
-                {
-                    if ((i - entwicklungsdauer_erw) % 5 == 0)
-                    {
-                        charseries[5].Points.AddXY(data[0][i], data[5][i]);
-                        charseries[3].Points[i].IsValueShownAsLabel = true;
-                    }
-                    i--;
-                }
-
-                charseries[3].Font = new Font("Helvetica", 9f);
-                charseries[3].LabelFormat = "{0:#,##0}";
-                charseries[3].LabelBackColor = colors_galbevik[8];
-                charseries[3].LabelBorderColor = colors_galbevik[10];
-                charseries[3].LabelBorderWidth = 1;
+                // Uses the same five-year marking as the analyses, here placing markers and labels
+                // on the cumulative line, whose points come from row 5.
+                setfuenfjahresmarken(charseries[3], charseries[5]);
             }
             #endregion
 
